Saving the tenant configuration overwrites the only copy in place. If the save breaks off, by an exception or by reporting failure, whatever was half written stays on disk and the previous tenants and log settings may be lost. A failed save should leave the configuration file with the content it had before, as far as the disk allows, while the caller still gets the same false result or exception as today. If the present content cannot be read beforehand, the save should be refused with false and the file left alone. Successful saves stay as they are.

WriteTenantConfiguration maps the tenants and log settings, then hands the result to WriteConfigurationFile with the folder and the bare file name, and returns whatever comes back. The target is the live configuration file itself. Nothing here holds on to the old content, so once the factory starts writing, the previous version exists only as long as the factory happens to leave it intact. A return of false or an exception tells the caller that the save went wrong, but says nothing about the state of the file, and this method does nothing about it either.

That matters because this file is also the input of the tool: the same class reads it back through ReadTenantConfiguration, and the view model builds its tenants and log settings from that call. A truncated file therefore probably costs the user more than the last change; it can cost the whole configuration. I do not know how WriteConfigurationFile behaves internally when it fails, so whether it truncates first still has to be checked, but this wrapper should not depend on the answer.

The obvious alternative is to write to a temporary name in the same folder and swap the files afterwards, since the factory takes folder and name separately. I decide against it because the factory may treat the name or an existing file in some special way, and that assumption would be hidden in here. A backup file next to the configuration would also work, but it leaves an extra file holding configuration data in the folder and needs permission to create one. Keeping the old bytes in memory leaves the factory call exactly as it is and adds nothing to the folder. The price is that a process that dies in the middle of a save is not covered; only failures that come back to this method are.

Take a file whose content is a complete document with three tenants, and a write that puts out the first half and then throws an IOException. Under the present lines the exception reaches the caller and the half document stays on disk. Under the new lines the flag is still false when the finally block runs, the bytes on disk differ from the kept ones, the three-tenant document is written back, and the same IOException goes on to the caller. If the factory returns false instead, the restore runs in the same way and the caller still gets false. When it returns true, the finally block does nothing and the new file stands.

Reading the old content can fail by itself, for instance when another process holds the file exclusively. Without the old bytes there is nothing to put back, so I refuse the save and return false, which already means failure for this method. I catch only IOException and UnauthorizedAccessException there, because those are what a locked or protected file gives; anything else should still surface. This is the one case in which a caller may see false where the factory might previously have thrown or even succeeded.

The restore needs some care too. If the factory fails before touching the file, rewriting identical bytes would be a needless risk and would change the timestamp, so I compare first and write only when the content differs or the file is gone. If the restore itself fails, its exception must not replace the one from the write, because an exception thrown in a finally block hides the original. I swallow the same two exception types there, so the caller learns about the real failure, though the file may then remain damaged. The returns text should spell out what false means.

The existing round trip, reading a configuration and writing it back to the same path, should keep its result, since a readable file and a successful write take the same factory call. A useful new test holds the file open without sharing, calls the write, and expects false with the bytes unchanged after release. Pinning the half-written case needs a way to make the factory fail midway, which this method does not offer because it creates the factory itself, so that path probably has to be checked by hand for now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class that wraps Tenant-Methods for the using dlls, to get them in style we want for our UI.
+    /// A failed write does not cost the user the previous configuration, its content is put back.
     /// </summary>
     public class ConfigDataAccess : IConfigDataAccess
     {
@@ -40,7 +41,10 @@
         /// <param name="tenantConfigurationFilePath">Our tenantconfigurationfile path.</param>
         /// <param name="tenants">List of all tenants.</param>
         /// <param name="logSettings">Log-settings like level, levelname and path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the file was written. False if the path is empty, the file is missing or cannot be
+        /// read, or the write failed; the file then keeps or gets back its previous content.
+        /// </returns>
         public bool WriteTenantConfiguration(string tenantConfigurationFilePath, List<TenantModel> tenants, LogModel logSettings)
         {
             if (string.IsNullOrEmpty(tenantConfigurationFilePath))
@@ -58,8 +62,53 @@
             // map Tenants, to our corresponding model from the lib
             var config = TenantMapper.ToTenantConfigurationMapper(tenants, logSettings);
 
-            // The folder and the bare file name are passed, e.g. "C:\cfg" and "a.xml".
-            return new TenantConfigurationFactory().WriteConfigurationFile(config, Path.GetDirectoryName(tenantConfigurationFilePath), Path.GetFileName(tenantConfigurationFilePath));
+            byte[] previousContent;
+            try
+            {
+                previousContent = File.ReadAllBytes(tenantConfigurationFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without the previous content a failed write could not be undone.
+                return false;
+            }
+
+            var written = false;
+            try
+            {
+                // The folder and the bare file name are passed, e.g. "C:\cfg" and "a.xml".
+                written = new TenantConfigurationFactory().WriteConfigurationFile(config, Path.GetDirectoryName(tenantConfigurationFilePath), Path.GetFileName(tenantConfigurationFilePath));
+                return written;
+            }
+            finally
+            {
+                // Reached with false when the write reports a failure and when it throws.
+                if (!written)
+                {
+                    RestoreConfigurationFile(tenantConfigurationFilePath, previousContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back after a failed write.
+        /// </summary>
+        /// <param name="filePath">Path of the configuration-file.</param>
+        /// <param name="previousContent">Content of the file before the write.</param>
+        private static void RestoreConfigurationFile(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                // A file that the failed write never touched is left alone.
+                if (!File.Exists(filePath) || !File.ReadAllBytes(filePath).AsSpan().SequenceEqual(previousContent))
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The caller has to see the failure of the write itself, not this one.
+            }
         }
     }
 }
